Opening the purchase document search on the packing-size screen can be slower than it needs to be. The list reloads when the dialog loads. Each reload checks for detail lines that still need a lab record through a nested result set, which is tied to the document only from the outside and carries item names, quantities and units that nobody reads. On a large detail table, that check can cost far more than looking at one document's lines. Please make it cheaper for the database. The dialog must list exactly the same documents as today.

The slow part here is the condition the search dialog hands to its data list, more than any of the C# around it. The Load handler calls _refreshData, and a Windows Forms dialog shown with ShowDialog raises Load each time it is shown, so the condition is probably evaluated on every opening and not just the first. Whatever it costs, the user waits for it before picking a document.

The condition has two halves. The first limits trans_flag to three transaction types and is cheap. The second is an exists test wrapped around a derived table named d. Inside d, ic_trans_detail is joined to ic_inventory, limited to flags 12, 310 and 60, to items with qc_product = 1 and to total_qty > 0, and lines that already have a matching ic_qc_lab row are thrown out. Only outside d is the result compared with the current document, through d.doc_no and d.trans_flag.

That placement is the cause of the trouble. Read literally, d describes every pending detail line of every document of those types, and the document number arrives after the set has been formed. Some database planners dissolve such a wrapper and push the comparison down by themselves. Others build the derived table first and then search it. The text should not depend on which kind runs it, because the question being asked is only whether this one document has a pending line.

The derived table also selects item_code, item_name, qty and unit_code, and the outer select repeats them. An exists test looks only at whether a row comes back, so none of those values can affect the list. If the wrapper is materialised, they make each stored row wider for nothing. Selecting a constant says what is meant and leaves no doubt about which columns matter.

I will therefore drop the wrapper and put the two document comparisons straight into the where clause next to the other detail conditions. The reference to ic_trans is already legal at that level, since the present text uses it in the where clause of the same exists. With doc_no and trans_flag compared directly against ic_trans_detail, the database can begin from the lines of one document and stop at the first one that qualifies. An index on the document number, if there is one, becomes easy to use; that still has to be checked in the schema.

The alternative would be to turn the test round and ask whether the document is in a set of pending documents. It needs a pair of values, number and flag, and comparing pairs with in is not accepted by every database. Gluing the two into one string would work everywhere but would defeat any index. Joining the details to the main list is worse still, because a document with three pending lines would appear three times unless the rows were made distinct again. A correlated exists avoids all of that.

I also considered refreshing only on the first opening. That would be the bigger saving, but a lab record saved between two openings would leave a finished document on the list, and a new purchase would be missing from it. The reload has to stay, so the work goes into making each one cheaper. I will say so in the comment at the Load handler, because it explains why the filter text deserves care.

The equivalence can be followed on an example. Take a document PU001 with flag 12 and two lines, both for items with qc_product = 1 and total_qty of 5, where line 1 has a matching ic_qc_lab row and line 2 does not. Today d contains line 2 of PU001 together with the pending lines of other documents, the outer comparison finds it, and PU001 is listed. Under the new text only the lines of PU001 with flag 12 are considered, line 1 is rejected by the lab test, line 2 passes, and PU001 is listed again.

Now give line 2 its own matching lab row. At present d holds nothing for PU001, the comparison finds no row, and the document is left out. In the new form both lines are rejected inside the single query and the document is left out as well. A lot_number_1 that is null behaves the same in both, since an equality with null never matches, so such a line counts as pending either way.

Name resolution needs some care when a query level disappears. I will qualify doc_no and trans_flag with ic_trans_detail, because ic_trans evidently has columns of the same names and the comparison must not end up between a column and itself. total_qty stays unqualified as it is now: the inner tables are the same two, so it resolves to the same column as before. The literal flags 12, 310 and 60 stay too. They may look redundant beside the first half of the condition, but removing them would rest on what the flag lookup returns, and they give the database a fixed restriction on the detail table.

The text will sit in a private constant beside the fields, with the explanation of what counts as pending directly above it, while the comment in the setup code keeps only what the flag list does and points there. It is a fixed string, so nothing is computed when the dialog is prepared, and the setup code becomes short enough to see that the filter is the flag list plus one condition. It still begins with the same leading spaces and the word and, so it joins the closing bracket of the flag list as it does today.

The existing tests that call searchDataSelected and DisplaySearchData need no change, as I leave both methods alone. What is worth pinning down is the listing itself against a small database: a document with one pending line among finished ones, one with every line finished, one whose only line has total_qty of 0, one whose item has another qc_product value, and two documents that share a number but differ in trans_flag. The old and new conditions should return the same rows for all of them. The gain in time depends on the database and its indexes, so I would compare query plans on realistic data and not promise a figure.

@@ -15,6 +15,33 @@
     {
         MyLib._myTextBox searchTextbox;
         MyLib._searchDataFull searchData;
+
+        // Second half of the search filter, appended after the trans_flag list. A document is
+        // pending when at least one of its detail lines has an item with qc_product = 1 and
+        // total_qty > 0, and has no ic_qc_lab row matching on doc, item, lot and line number.
+        // The detail lines are tied to the current ic_trans row directly in the where clause, so
+        // the database can look at the lines of one document and stop at the first pending one.
+        // Do not wrap this in a derived table: some databases would then collect the pending
+        // lines of every document before comparing the doc number.
+        private const string _pendingDetailCondition =
+                    @"  and exists (
+    select 1
+    from ic_trans_detail
+    join ic_inventory on ic_inventory.code = ic_trans_detail.item_code
+    where ic_trans_detail.doc_no = ic_trans.doc_no
+        and ic_trans_detail.trans_flag = ic_trans.trans_flag
+        and ic_trans_detail.trans_flag in (12, 310, 60)
+        and ic_inventory.qc_product = 1
+        and total_qty > 0
+        and not exists (
+            select 1
+            from ic_qc_lab
+            where ic_qc_lab.doc_ref = ic_trans_detail.doc_no
+                and ic_qc_lab.item_code = ic_trans_detail.item_code
+                and ic_qc_lab.lot_number = ic_trans_detail.lot_number_1
+                and ic_qc_lab.doc_line_number = ic_trans_detail.line_number
+        )
+    ) ";
 
         public ICQCPurchaesPackingSizeSplitScreenTop()
         {
@@ -38,31 +65,21 @@
 
                 this.searchData.Load += (s, e) =>
                 {
-                    // Reloads the result list when the search form loads.
+                    // Reloads the result list when the search form loads. ShowDialog raises Load
+                    // on every opening, so the filter below runs each time and has to stay cheap.
+                    // The reload itself is needed: lab records may be saved between two openings.
                     this.searchData._dataList._refreshData();
                 };
                 this.searchData._dataList._loadViewFormat(_g.g._search_screen_purchase, MyLib._myGlobal._userSearchScreenGroup,false);
                 this.searchData._dataList._gridData._addColumn(_g.d.ic_trans._table + "." + _g.d.ic_trans._trans_flag, 2, 0, 0,false,true);
                 // Keeps only documents whose trans_flag is one of the three listed transaction
-                // types. A document must also have at least one detail line whose item has
-                // qc_product = 1 and total_qty > 0, and which has no ic_qc_lab row matching on
-                // doc, item, lot and line number.
+                // types and which still have a pending detail line, as described at
+                // _pendingDetailCondition.
                 this.searchData._dataList._extraWhere =  _g.d.ic_trans._trans_flag  + " in (" 
                                                             + _g.g._transFlagGlobal._transFlag(_g.g._transControlTypeEnum.ซื้อ_ไม่แยกสต๊อก).ToString() + "," 
                                                             + _g.g._transFlagGlobal._transFlag(_g.g._transControlTypeEnum.คืนสินค้าและบริการ).ToString() + ","
                                                             + _g.g._transFlagGlobal._transFlag(_g.g._transControlTypeEnum.ซื้อ_ยังไม่บันทึกของเข้า).ToString()  +")" +
-                    @"  and exists (
-    select doc_no, trans_flag, item_code, item_name, qty, unit_code from(
-        select doc_no, trans_flag, item_code, item_name, qty, unit_code
-        from ic_trans_detail
-        join ic_inventory on ic_inventory.code = ic_trans_detail.item_code
-        where trans_flag in (12, 310, 60)  and ic_inventory.qc_product = 1 and total_qty > 0 
-        and not exists(
-            select doc_no from ic_qc_lab where ic_qc_lab.doc_ref = ic_trans_detail.doc_no and ic_qc_lab.item_code = ic_trans_detail.item_code
-            and ic_trans_detail.lot_number_1 = ic_qc_lab.lot_number
-            AND ic_trans_detail.line_number = ic_qc_lab.doc_line_number 
-        )
-    ) as d where d.doc_no = ic_trans.doc_no and d.trans_flag = ic_trans.trans_flag	) ";
+                    _pendingDetailCondition;
                 // A click and an Enter press lead to the same result: the dialog closes, then the
                 // row is selected.
                 this.searchData._dataList._gridData._mouseClick += this._gridData__mouseClick;
